The warehouse lookup gives no sign when a company has no warehouses. The combo box is simply left blank, and nothing in the logs tells support why. An empty result for a company should leave a warning, and normal loads a debug trace.

GetMagatzemsMinimalQueryHandler filters Magatzem rows by CodiEmpresa, orders them by CodiMagatzem, projects them into MagatzemMinimalRes and returns the result of ToListAsync directly. When a company has no warehouses, the handler returns an empty list and records nothing. The warehouse combo box sends this query with its CodiEmpresa and shows whatever comes back. An empty list therefore looks exactly like a failed or stale load. GetFirstMagatzemQuery reads the same rows, so it probably comes up empty for that company too.

I want the diagnostic where the count is known, inside the handler, rather than in the combo box. Other callers of the query then get it as well. The handler gets an ILogger<GetMagatzemsMinimalQueryHandler> through its primary constructor, the same way it already receives IDbCtxWrapperFactory. The handler is internal and is resolved by MediatR through the container, so no caller constructs it. I still need to check that logging is registered in the host, which is probably already true. The import of Microsoft.Extensions.Logging is needed; EF Core already depends on that package. I am not changing the other handlers. Shared tables such as currencies or countries being empty is a different kind of problem, and a company without warehouses is the one that blocks picking a warehouse.

The list is now kept in a local so its count can be checked before it is returned. It stays inside the using scope, so the existing comment about disposal after ToListAsync remains true. The returned list is the same object with the same order, so callers see no difference. A test should check that the list is unchanged and that a warning is written only when the count is zero.

For CodiEmpresa 3 with no warehouse rows, today the handler returns an empty list silently. With the change it still returns an empty list but logs "No warehouses found for company 3" at warning level. For CodiEmpresa 1 with two warehouses, both versions return the same two entries, and the new one also logs "Loaded 2 warehouses for company 1" at debug level.

@@ -2,6 +2,7 @@
 using Dotnetsvcs.DbCtx.Abstractions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using MyApp.Domain.Entities;
 
 namespace MyApp.Application.Features.MagatzemFeatures.Queries
@@ -19,7 +20,7 @@
     /// by company where the table has a company code, order by code, project into the Res type, and
     /// return an empty list when no row matches.
     /// </summary>
-    internal class GetMagatzemsMinimalQueryHandler(IDbCtxWrapperFactory dbCtxWrapperFactory) : IRequestHandler<GetMagatzemsMinimalQuery, List<MagatzemMinimalRes>>
+    internal class GetMagatzemsMinimalQueryHandler(IDbCtxWrapperFactory dbCtxWrapperFactory, ILogger<GetMagatzemsMinimalQueryHandler> logger) : IRequestHandler<GetMagatzemsMinimalQuery, List<MagatzemMinimalRes>>
     {
         public async Task<List<MagatzemMinimalRes>> Handle(GetMagatzemsMinimalQuery query, CancellationToken cancellationToken)
         {
@@ -28,9 +29,16 @@
             using var ctx = dbCtxWrapperFactory.Create();
             // Reads the same rows that GetFirstMagatzemQuery takes the first of, but returns all
             // of them.
-            return await ctx.SetAsNoTracking<Magatzem>().Where(e => e.CodiEmpresa == query.CodiEmpresa).OrderBy(e => e.CodiMagatzem)
+            var magatzems = await ctx.SetAsNoTracking<Magatzem>().Where(e => e.CodiEmpresa == query.CodiEmpresa).OrderBy(e => e.CodiMagatzem)
                 .Select(e => new MagatzemMinimalRes { CodiEmpresa = e.CodiEmpresa, CodiMagatzem = e.CodiMagatzem, NomMagatzem = e.NomMagatzem })
                 .ToListAsync(cancellationToken);
+            // An empty list leaves the warehouse combo box blank for this company, which otherwise
+            // looks the same as a failed load.
+            if (magatzems.Count == 0)
+                logger.LogWarning("No warehouses found for company {CodiEmpresa}", query.CodiEmpresa);
+            else
+                logger.LogDebug("Loaded {Count} warehouses for company {CodiEmpresa}", magatzems.Count, query.CodiEmpresa);
+            return magatzems;
         }
     }
 }
